Files picked together can share a name, and each still passes validation because names are compared only with files already uploaded. Refuse every file in a selection, acknowledgment forms included, whose name matches another's regardless of casing, with a message, so same-named files aren't offered together.

The private ValidateBrowserFiles judges each picked file by itself. Its only name comparison between files is uploadedFilenames.Contains(file.Name), and that set is handed in and never grows inside the loop. Two files in one selection are therefore never compared with each other. A picker can return such a pair, for instance from a search view that spans folders or from a file system where casing distinguishes names. Once one of them is stored, the other is exactly what the "already been uploaded" check exists to refuse.

Take a selection of Plan.pdf and plan.pdf, both otherwise acceptable and neither uploaded yet. Today neither gets a message, so both have IsValid true. With the repeated names gathered first, both receive the new message and IsValid becomes false for each. A selection of Plan.pdf and Layout.pdf gives no repeated name, so its results are the same as before.

I could add each name to uploadedFilenames as the loop goes, but that would flag only the later file, tell the user it has been uploaded when it has not, and alter a set the caller passed in. Grouping the names before the loop lets every file in the clash carry the message, which is fairer because nothing here says which one the user meant to keep. I ignore casing because names that differ only that way are easily confused; the uploaded set probably compares the same way, which is worth confirming.

The rule sits in the shared method, so it covers every kind of selection that passes through it, and the summary should say so. The new message goes after the existing ones, leaving their order and wording alone, and a file that is both uploaded and repeated shows both. Tests should pin down that both files of a pair are refused, that casing is ignored, that a third file with a distinct name stays valid, and that a single file or an empty selection gains no message.

@@ -49,11 +49,19 @@
         }
 
         /// <summary>
-        /// The selection is valid only when every file in it is.
+        /// The selection is valid only when every file in it is. Files of one selection that share
+        /// a name are all refused, since nothing tells which of them is the intended one.
         /// </summary>
         private static InputFileCollectionValidationResult ValidateBrowserFiles(IReadOnlyList<IBrowserFile> files, AllowedFileExtensions allowedFileExtensions, HashSet<string> uploadedFilenames)
         {
             InputFileCollectionValidationResult result = new();
+
+            // Names that differ only in casing count as the same name.
+            HashSet<string> repeatedFilenames = files
+                .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             foreach (IBrowserFile file in files)
             {
@@ -76,6 +84,9 @@
                 if (uploadedFilenames.Contains(file.Name))
                     fileResult.ValidationMessages.Add("A file with this name has already been uploaded.");
 
+                if (repeatedFilenames.Contains(file.Name))
+                    fileResult.ValidationMessages.Add("Another selected file has the same name.  Please rename one of them or select only one.");
+
                 fileResult.IsValid = !fileResult.ValidationMessages.Any();
                 result.InputFileValidationResults.Add(fileResult);
             }
